A blocking download with no file path set cannot deliver its result. It puts the body in a stray file called ".temp" in the working directory and then tries to copy that to a path that does not exist. The asynchronous run already hands such a body to subclasses in m_ReceiveBytes. The blocking run should do the same and touch no file, while downloads with a path behave as before.

The comment on m_ReceiveBytes says the field holds the response body when no file path is set, and that OnFinishDownload fills it. That covers only the asynchronous run. DownloadFile, the blocking counterpart, never considers a missing path: it builds strTempFile from m_strPath plus ".temp", opens that file before connecting, writes the body into it and calls FileHelper.CopyFile towards m_strPath. A subclass that only wants the bytes therefore has to run asynchronously. ServerTimeGetter derives from Downloader and overrides PostDownload, and is probably that sort of consumer.

Take a null or empty m_strPath and a three-byte body. Today strTempFile is just ".temp", so the process creates that file in its current directory, writes three bytes, and asks CopyFile to copy it to an empty destination. That copy can hardly succeed, so the run probably ends as a failure even though the server answered properly, and m_ReceiveBytes is not filled. Two such runs at once also compete for the same ".temp", and the final DeleteFile would remove any unrelated file of that name. With the new lines nothing is opened, m_ReceiveBytes becomes a list of those three bytes, and DownloadFile returns true. For a path such as "a.bin" the temp file is still "a.bin.temp", opened before connecting, copied over the target and deleted at the end.

I could instead reject an empty path up front, but that would only turn a confusing failure into a clear one, while the field already exists to carry exactly this result. Sending the body through a temp file and reading it back would need a directory to write in and gain nothing, since GetData already returns a byte array. So I decide once, at the top of DownloadFile, whether there is a path, and let that answer govern opening the file, storing the body and deleting the temp file. The in-memory branch returns from inside the try, so the finally block still runs and Reset is still called. The list is a copy of the array, so it does not depend on what Reset does to the wrapper.

The branch sits after the check for missing data, so a null body still sets DownState_InvalidData and throws, with or without a path. An empty but non-null body gives an empty list, which a subclass can tell apart from no result. The OnVerifyData hook belongs to the asynchronous path according to the class comment, and I leave it there: running it here would be a separate change in behaviour. The class comment, the field comment and the two remarks about the temp file need to follow the new rule.

A test should run a pathless downloader through Execute against a small local response and check that m_ReceiveBytes equals the body by the time PostDownload is called, and that no ".temp" appears in the working directory. It should do this for both null and the empty string. A second case with a real path should confirm that the target holds the body, the temp file is gone and m_ReceiveBytes stays unset.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL to a file path, either blocking in Execute or through HttpWrapper callbacks in
  * ExecuteAsync, and skips the network when the file already exists. Both paths write the body to
- * path + ".temp", copy that over the target, and delete the temp file. The async path also runs
+ * path + ".temp", copy that over the target, and delete the temp file; when no path is set they
+ * keep the body in m_ReceiveBytes and touch no file. With a path, the async path also runs
  * the OnVerifyData hook and stores the bytes in CacheManager. Subclasses observe results through
  * the empty virtual hooks PostDownload, OnResponseInfo, DownLoadPercent and OnVerifyData, while
  * outcomes are recorded as a DownloadState plus m_strError. Completion is reported by PostDownload
@@ -20,7 +21,8 @@
         protected string m_strPath;
         protected DownloadState m_eState;
         /// <summary>
-        /// Holds the response body only when no file path is set; filled in OnFinishDownload.
+        /// Holds the response body only when no file path is set; filled in OnFinishDownload, or in
+        /// DownloadFile for a blocking run.
         /// </summary>
         protected List<byte> m_ReceiveBytes;
         protected string m_header = "";
@@ -240,15 +242,20 @@
         private bool DownloadFile()
         {
             bool bFlag = false;
+            // Without a path the body is only kept in memory, and no temp file is involved.
+            bool bHasPath = !string.IsNullOrEmpty(m_strPath);
             string strTempFile = m_strPath + ".temp";
             FileStream fileTarget = null;
             //get http wraper
             m_HttpWrapper = null;
             try
             {
-                // The temp file is opened before connecting, so even a connection failure leaves a
-                // temp file for finally to delete.
-                fileTarget = new FileStream(strTempFile, FileMode.Create);
+                // With a path, the temp file is opened before connecting, so even a connection
+                // failure leaves a temp file for finally to delete.
+                if (bHasPath)
+                {
+                    fileTarget = new FileStream(strTempFile, FileMode.Create);
+                }
                 m_HttpWrapper = new HttpWrapper(m_strUrl, false);
                 if (!m_HttpWrapper.Connect())
                 {
@@ -276,6 +283,12 @@
                     SetState(DownloadState.DownState_InvalidData);
                     throw new Exception("get no data while downloading was success");
                 }
+                if (!bHasPath)
+                {
+                    //just return the data
+                    m_ReceiveBytes = new List<byte>(bytes);
+                    return true;
+                }
                 fileTarget.Write(bytes, 0, bytes.Length);
                 fileTarget.Close();
                 fileTarget = null;
@@ -306,9 +319,12 @@
             }
             finally
             {
-                // Reset and temp-file deletion run on both success and failure.
+                // Reset and, with a path, temp-file deletion run on both success and failure.
                 Reset();
-                FileHelper.DeleteFile(strTempFile);
+                if (bHasPath)
+                {
+                    FileHelper.DeleteFile(strTempFile);
+                }
             }
             return bFlag;
         }
